Enumerating a registry key hands back type codes for expandable strings, binary data and multi-strings, but over a management scope only plain strings and DWORDs can be read; asking for anything else gives the caller's default, as if the value were missing. Callers should be able to read a value using the type code that enumeration reported, 64-bit integers included, and get the default for types that cannot be read. Enumeration should also work over a connection the caller already has, so a key can be listed and read through one scope. Existing readers must give the results they give today.

The registry helpers already know about more value types than they can read. The constants go from REG_SZ through REG_MULTI_SZ, and they are the codes found in the array that EnumValues fills. The two readers that work over a ManagementScope, however, are tied to a single StdRegProv method each: GetRegistryDword calls GetDWORDValue and GetRegistryString calls GetStringValue. A caller who learns that a value has type 7 or type 3 has no matching scope-based reader to turn to.

What makes this awkward is how it fails. Both readers treat any non-zero ReturnValue as "use the default", and the catch does the same for any exception. StdRegProv probably answers GetStringValue on a multi-string with a non-zero code, so the caller gets the default and reads it as "not there", although the value exists and enumeration has just named it.

The two method bodies are also the same flow written out twice. They differ in the method name, the output property (uValue or sValue) and the type the result is cast to. Adding four more types by copying that flow four more times would be the obvious route given how the code looks now, but every copy would have to repeat the exit code check and the fallback, and one of them would sooner or later drift.

So I turn the body of GetRegistryString into a private generic method, ReadRegistryValue, which takes the StdRegProv method name and the output property name as arguments. GetRegistryString and GetRegistryDword become single calls into it. The string body is the one to keep because it needs only its signature, two method names, the output property name, one cast and the local's type changed; the DWORD body then has nothing left that is its own.

On top of that sits one public reader, GetRegistryValueByType, which takes the type code and picks the StdRegProv method. It returns object, because the type is known only at run time: string for REG_SZ and REG_EXPAND_SZ, uint for REG_DWORD, ulong for REG_QWORD, byte[] for REG_BINARY and string[] for REG_MULTI_SZ. I prefer this to a family of separately named typed readers, since the need starts from an enumerated type code and each caller would otherwise have to write the same switch.

The code arrives as an int, because that is the element type of the array enumeration returns, while the REG constants are UInt32. C# does not implicitly convert a uint constant to int in a case label, so the switch works on the value converted to UInt32. The conversion is unchecked, so a nonsensical negative code becomes a large number and lands in the default branch instead of throwing.

REG_QWORD is missing from the constants, so I add it with its Windows value, 11. StdRegProv has GetQWORDValue for it, with the output in uValue as for a DWORD. An older Windows version may lack that method; in that case asking for its parameters probably throws, and the shared catch turns that into the default, which is the right outcome for a value that cannot be read there.

Enumeration has its own mismatch: it builds a scope from a host name and a token, whereas the scope-based readers expect one from the caller. Listing a key and then reading it would mean two separately built connections. I split the method after the scope has been authenticated. The host form builds the scope and passes it on, and a new overload taking a ManagementScope does the EnumValues call. The overload has five parameters against six, so existing calls such as the one in the topology gatherer, which passes a server and credentials, still bind to the host form.

Because the host form now has a try of its own around building the scope, it needs its own catch that sets both arrays to null. Without it, a failure while constructing or authenticating the scope would escape to the caller. The overload also sets both outputs to null on entry, as the host form does.

Take a DWORD value holding 5, read with a default of 0. At present GetDWORDValue returns code 0, uValue is unboxed as uint and the result is 5. Under the new lines the type argument is inferred as uint from the default, the same method and property names are passed, and the result is again 5. If the value does not exist, the return code is non-zero and both versions give 0. The performance gatherer reads its counters this way with a default of 0, so this is the path that must not move.

Now take a REG_MULTI_SZ value holding "a" and "b", which enumeration reports as type 7. Today the closest scope-based call is GetRegistryString with a default of "", and it probably comes back as "". With the new reader, type 7 selects GetMultiStringValue, whose sValue output is a string array, and the caller receives both strings. With type 6, a registry link, no reader is chosen and the caller gets the default it passed in, without any WMI call.

The null cases deserve care. If a call succeeds but the output property is null, the string path at present returns null and not the default, and casting null to string through T does the same. For uint the cast of a null throws, which the catch turns into the default, also as before. For the new array types a value that exists but is empty may therefore come back as null; I leave that consistent with strings and do not invent an empty array in the shared method.

REG_EXPAND_SZ goes to GetExpandedStringValue, so the environment variables are expanded by the provider on the machine being queried. That is what a diagnostic tool wants: expanding %SystemRoot% locally could give a path that is wrong for the remote server. Callers do not get the raw text, and the comment on that case says where the expansion happens.

Tests need a live StdRegProv, so they would write one value of each type under a scratch key on the local machine, enumerate it over a scope, and read every entry back by its reported type, checking both the content and the runtime type. They should also pin the default for a missing value, for a type with no reader and for a type code that does not match the stored value. Finally, both enumeration forms should return the same arrays for one key, and null for both when the key does not exist.

@@ -3,7 +3,8 @@
  * local or remote machines through the WMI StdRegProv class. The typed getters substitute a zero,
  * false or empty default when a property is null. The registry readers either take a caller-built
  * ManagementScope or build one on \\host\root\default with optional credentials from an AuthToken.
- * They call StdRegProv methods by name and check the ReturnValue exit code. Failures are handled
+ * They call StdRegProv methods by name and check the ReturnValue exit code. A value can also be
+ * read by the type code that EnumRegistryValues reports for it. Failures are handled
  * in two ways: most readers swallow every exception and return a default or null, while
  * GetRegistryValue wraps COM errors in an InvalidOperationException.
  */
@@ -46,6 +47,7 @@
         public const UInt32 REG_BINARY = 3;
         public const UInt32 REG_DWORD = 4;
         public const UInt32 REG_MULTI_SZ = 7;
+        public const UInt32 REG_QWORD = 11;
         
         // Get Managementobject values
         public static int GetInt(ManagementObject managementObject, String column)
@@ -131,44 +133,8 @@
         {
             // The scope must already point at a namespace that contains StdRegProv, because the
             // class path is resolved relative to it.
-            uint returnValue = defaultValue;
-            var registryPath = new ManagementPath("StdRegProv");
-
-            try
-            {
-                using (var registryProvider = new ManagementClass(scope, registryPath, null))
-                using (var methodParameters = registryProvider.GetMethodParameters("GetDWORDValue"))
-                {
-                    methodParameters["hDefKey"] = defaultKey;
-                    methodParameters["sSubKeyName"] = keyName;
-                    methodParameters["sValueName"] = valueName;
-
-                    using (var result = registryProvider.InvokeMethod("GetDWORDValue", methodParameters, null))
-                    {
-                        // StdRegProv reports failure through a ReturnValue code rather than an
-                        // exception; any non-zero code, such as a missing key or value, falls back
-                        // to the default.
-                        var exitCode = (uint)result.Properties["ReturnValue"].Value;
-                        if (exitCode == 0) //success
-                        {
-                            returnValue = (uint)result.Properties["uValue"].Value;
-                        }
-                        else
-                        {
-                            returnValue = defaultValue;
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                // Any exception, whether from connecting, a missing method or a failed cast, also
-                // yields defaultValue, so callers cannot distinguish failure from a stored value
-                // equal to the default.
-                returnValue = defaultValue;
-            }
-
-            return returnValue;
+            return ReadRegistryValue(
+                scope, "GetDWORDValue", "uValue", defaultKey, keyName, valueName, defaultValue);
         }
 
         /// <summary>
@@ -185,25 +151,50 @@
             string valueName,
             string defaultValue)
         {
-            // Follows the same flow as GetRegistryDword but calls GetStringValue and reads the
-            // sValue output.
-            string returnValue;
+            return ReadRegistryValue(
+                scope, "GetStringValue", "sValue", defaultKey, keyName, valueName, defaultValue);
+        }
+
+        /// <summary>
+        /// Calls one of the StdRegProv value readers over the given scope and returns its output.
+        /// </summary>
+        /// <param name="scope">Management scope to be querying</param>
+        /// <param name="readMethod">StdRegProv method to call, for example GetStringValue</param>
+        /// <param name="outputName">Output parameter that carries the data, sValue or uValue</param>
+        /// <param name="defaultKey">Default registry key to be opening</param>
+        /// <param name="keyName">Specific subkey to be looking at</param>
+        /// <param name="valueName">Registry value name being queried</param>
+        /// <param name="defaultValue">Default value to be returned</param>
+        /// <returns>Registry value or default value if it cannot be read</returns>
+        private static T ReadRegistryValue<T>(
+            ManagementScope scope,
+            string readMethod,
+            string outputName,
+            uint defaultKey,
+            string keyName,
+            string valueName,
+            T defaultValue)
+        {
+            T returnValue;
             var registryPath = new ManagementPath("StdRegProv");
             try
             {
                 using (var registryProvider = new ManagementClass(scope, registryPath, null))
-                using (var methodParameters = registryProvider.GetMethodParameters("GetStringValue"))
+                using (var methodParameters = registryProvider.GetMethodParameters(readMethod))
                 {
                     methodParameters["hDefKey"] = defaultKey;
                     methodParameters["sSubKeyName"] = keyName;
                     methodParameters["sValueName"] = valueName;
 
-                    using (var result = registryProvider.InvokeMethod("GetStringValue", methodParameters, null))
+                    // StdRegProv reports failure through a ReturnValue code rather than an
+                    // exception; any non-zero code, such as a missing key or value, falls back
+                    // to the default.
+                    using (var result = registryProvider.InvokeMethod(readMethod, methodParameters, null))
                     {
                         var exitCode = (uint)result.Properties["ReturnValue"].Value;
                         if (exitCode == 0) //success
                         {
-                            returnValue = (string)result.Properties["sValue"].Value;
+                            returnValue = (T)result.Properties[outputName].Value;
                         }
                         else
                         {
@@ -214,6 +205,9 @@
             }
             catch
             {
+                // Any exception, whether from connecting, a missing method or a failed cast, also
+                // yields defaultValue, so callers cannot distinguish failure from a stored value
+                // equal to the default.
                 returnValue = defaultValue;
             }
 
@@ -260,6 +254,49 @@
                 returnValue = null;
             }
             return returnValue;
+        }
+
+        /// <summary>
+        /// Reads a registry value using the type code that EnumRegistryValues reports for it.
+        /// </summary>
+        /// <param name="scope">Management scope to be querying</param>
+        /// <param name="defaultKey">Default registry key to be opening</param>
+        /// <param name="keyName">Specific subkey to be looking at</param>
+        /// <param name="valueName">Registry value name being queried</param>
+        /// <param name="valueType">Type code of the value, one of the REG_ constants</param>
+        /// <param name="defaultValue">Default value to be returned. Can be null.</param>
+        /// <returns>
+        /// A string for REG_SZ and REG_EXPAND_SZ, uint for REG_DWORD, ulong for REG_QWORD, byte[]
+        /// for REG_BINARY and string[] for REG_MULTI_SZ; the default value if the value cannot be
+        /// read or its type is none of these.
+        /// </returns>
+        public static object GetRegistryValueByType(
+            ManagementScope scope,
+            uint defaultKey,
+            string keyName,
+            string valueName,
+            int valueType,
+            object defaultValue)
+        {
+            // EnumRegistryValues returns the codes as int, while the constants are UInt32.
+            switch (unchecked((UInt32)valueType))
+            {
+                case REG_SZ:
+                    return ReadRegistryValue(scope, "GetStringValue", "sValue", defaultKey, keyName, valueName, defaultValue);
+                case REG_EXPAND_SZ:
+                    // Environment variables are expanded by the provider on the queried machine.
+                    return ReadRegistryValue(scope, "GetExpandedStringValue", "sValue", defaultKey, keyName, valueName, defaultValue);
+                case REG_BINARY:
+                    return ReadRegistryValue(scope, "GetBinaryValue", "uValue", defaultKey, keyName, valueName, defaultValue);
+                case REG_DWORD:
+                    return ReadRegistryValue(scope, "GetDWORDValue", "uValue", defaultKey, keyName, valueName, defaultValue);
+                case REG_MULTI_SZ:
+                    return ReadRegistryValue(scope, "GetMultiStringValue", "sValue", defaultKey, keyName, valueName, defaultValue);
+                case REG_QWORD:
+                    return ReadRegistryValue(scope, "GetQWORDValue", "uValue", defaultKey, keyName, valueName, defaultValue);
+                default:
+                    return defaultValue;
+            }
         }
         #endregion
 
@@ -282,7 +319,6 @@
             returnValues = null;
             returnTypes = null;
 
-            var registryPath = new ManagementPath("StdRegProv");
             try
             {
                 // The connection is built here from the host name on the root\default namespace,
@@ -290,6 +326,32 @@
                 var scope = new ManagementScope(string.Format(@"\\{0}\root\default", hostname));
                 AddScopeAuthentication(scope, scopeAuthToken);
 
+                EnumRegistryValues(scope, defaultKey, keyName, out returnValues, out returnTypes);
+            }
+            catch
+            {
+                returnValues = null;
+                returnTypes = null;
+            }
+        }
+
+        /// <summary>
+        /// Enumerate the value names for a registry key over a scope supplied by the caller, which
+        /// can then be reused to read the values.
+        /// </summary>
+        /// <param name="scope">Management scope to be querying</param>
+        /// <param name="defaultKey">Default registry key to be opening</param>
+        /// <param name="keyName">Specific subkey to be looking at</param>
+        /// <param name="returnValues">Value names, or null on failure</param>
+        /// <param name="returnTypes">Value types, or null on failure</param>
+        public static void EnumRegistryValues(ManagementScope scope, uint defaultKey, string keyName, out string[] returnValues, out int[] returnTypes)
+        {
+            returnValues = null;
+            returnTypes = null;
+
+            var registryPath = new ManagementPath("StdRegProv");
+            try
+            {
                 using (var registryProvider = new ManagementClass(scope, registryPath, null))
                 using (var methodParameters = registryProvider.GetMethodParameters("EnumValues"))
                 {
